When a player goes straight from one moving lift to another, so that the old lift is left and the new one entered before the player's next update, they stay attached to the lift they left. They are then carried by the wrong platform and get no prompt for the new one.

The player should end up attached to the lift they now stand on, locally and on the server, and the start prompt should appear again for it. Ordinary boarding and leaving must behave as today, and a player attached to something that is not a lift must stay attached to it.

The update code makes its decision from two values that are set from outside: `pmtcScript`, which is the lift the player stands on, and `playerShouldUnParentFromLift`, which asks for a release. As long as `pmtcScript` is not null, the only parenting step is guarded by `transform.parent == null`. The release request is read only in the `else if` branch, so it is considered only when `pmtcScript` is null. Boarding therefore depends on a release having already happened in some earlier frame.

That assumption fails on a direct transfer. The lift script sets `pmtcScript` to itself when a player arrives, and sets it to null and raises the flag when the player goes. If the leave and the arrival both land between two updates, the null is overwritten before anything here reads it. What remains is a non-null lift, a pending release request and a parent that is still the old platform, and no branch deals with that combination.

Take two lifts named LiftA and LiftB, with the player parented to LiftA. After a transfer, `pmtcScript` is LiftB, the flag is true and `transform.parent` is LiftA. Under the present lines the null check on the parent is false, so there is no tooltip, no reparenting and no `CmdParentByName`. The release branch is skipped because `pmtcScript` is set. The player keeps LiftA as parent every frame until `pmtcScript` becomes null again, which is only when they step off LiftB.

With the new lines the same state is recognised first: the parent is not null, it is not LiftB's transform, and it carries a `PlatformMoveToCheckpoints`. The player is released from LiftA, which clears the parent, sends `CmdParentToNull` and drops the pending flag. The existing null check then passes in the same frame, so the prompt appears, the parent becomes LiftB and `CmdParentByName` goes out with "LiftB". On the next frame the parent equals the current lift's transform, so nothing repeats and no further commands are sent.

The simplest alternative is to test the flag before testing `pmtcScript`. I don't want that, because the flag doesn't say which lift it refers to. A player who leaves and re-enters the same lift between two updates would be detached and boarded again for nothing, with a second prompt and two extra commands. Comparing the actual parent with the wanted lift answers the real question, and in that case it correctly does nothing. Remembering the boarded lift in a field would also work, but it is a second record of what `transform.parent` already holds, and it would go stale if anything else changed the parent.

The component check matters for compatibility. Today a player whose parent is some other object is not pulled onto a lift, since the parent is not null. If I compared only against `pmtcScript.transform`, that player would be torn off whatever holds them. Requiring the parent to be a lift keeps that case as it is. The lookup runs only when the parent differs from the current lift, so a player riding normally pays for two comparisons per frame and nothing more.

Releasing is now needed from two places, so it belongs in one method, and boarding gets its own beside it. The release keeps its order: the local parent first, then the command, and the flag is cleared even if there was no parent. On a transfer the server receives a release followed by a parent request. I could send only the second, but whether it replaces an existing parent cleanly is decided in the parenting script and would have to be checked. Sending both relies only on the two steps that a slower walk between lifts already uses. They should arrive in order, since both go through the same script, though that too rests on its network settings.

One ordering stays out of reach here. If the new lift is entered before the old one is left, the old lift's null is the last write, and this class sees only a player on no lift with a release request. It detaches them, exactly as it does now. Nothing in these two values reveals that a second lift was involved, so that would have to be settled where the values are written.

A test should set the parent to LiftA, `pmtcScript` to LiftB and the flag to true, run one update, and expect LiftB as parent, a cleared flag, one prompt and one of each command. A second update should send nothing. Beside it I would pin down first boarding from no parent, re-entry to the same lift with the flag raised, a parent without the lift component, and a plain leave with `pmtcScript` null.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 /// <summary>
+/// Keeps the player parented to the lift it stands on, also when it goes straight from one lift to another.
 /// Position and command traffic for this script goes on channel 0, sent at most every 0.1 seconds.
 /// </summary>
 [NetworkSettings(channel = 0, sendInterval = 0.1f)]
@@ -12,6 +13,7 @@
 	
 	private Player_ScriptsRef        pScripts;
 	
+	// Can still be pending from the last lift when pmtcScript already points at the next one.
 	public bool                      playerShouldUnParentFromLift;
    
 	//#######################################
@@ -29,16 +31,16 @@
 		// pmtcScript is set from outside while the player stands on a lift; null means not on one.
 		if (pmtcScript != null)
 		{
+			// The last lift was left and this one entered between two updates, so let go of the last one first.
+			if (IsOnAnotherLift())
+			{
+				LeaveLift();
+			}
+			
 			// Parenting runs only once per lift, since after this the parent is no longer null.
 			if (transform.parent == null) //we know that we have to parent 
 			{
-				//Local player text telling player to push E
-				pScripts.levelSettingsToPlayerScript.ToolTip("Press E to start lift", 4, 1);
-				//now we parent
-				transform.parent = pmtcScript.transform;
-				// The server parents by object name, so the lift's name must be unique in the
-				// scene.
-				pScripts.playerManageParentingScript.CmdParentByName(transform.parent.name);
+				BoardLift();
 				
 			}
 			
@@ -52,23 +54,42 @@
 		else if(playerShouldUnParentFromLift) //this will trigger the unparenting from other lifts first
 		{
 			
-			if(transform.parent != null)
-			{
-				// Local unparent happens first; the command below keeps the server copy in step.
-				transform.parent = null; //this doesnt need to have a command attached as the start move code will realise the player isnt attacked to it
-				//double check that the server thinks we are also unparent
-				pScripts.playerManageParentingScript.CmdParentToNull();
-				
-			}
-			
-			
-			// Cleared every time so the unparent runs once per request even when already
-			// unparented.
-			playerShouldUnParentFromLift = false;
+			LeaveLift();
 		}
    }
   //#######################################
 	//########### Start of Method #########
+   bool IsOnAnotherLift (){
+	   // A parent that is not a lift was set for some other reason and is left alone.
+	   return transform.parent != null
+		   && transform.parent != pmtcScript.transform
+		   && transform.parent.GetComponent<PlatformMoveToCheckpoints>() != null;
+   }
+    //#######################################
+	//########### Start of Method ###########
+   void BoardLift (){
+	   //Local player text telling player to push E
+	   pScripts.levelSettingsToPlayerScript.ToolTip("Press E to start lift", 4, 1);
+	   //now we parent
+	   transform.parent = pmtcScript.transform;
+	   // The server parents by object name, so the lift's name must be unique in the scene.
+	   pScripts.playerManageParentingScript.CmdParentByName(transform.parent.name);
+   }
+    //#######################################
+	//########### Start of Method ###########
+   void LeaveLift (){
+	   if(transform.parent != null)
+	   {
+		   // Local unparent happens first; the command below keeps the server copy in step.
+		   transform.parent = null;
+		   pScripts.playerManageParentingScript.CmdParentToNull();
+	   }
+	   
+	   // Cleared every time so the unparent runs once per request even when already unparented.
+	   playerShouldUnParentFromLift = false;
+   }
+    //#######################################
+	//########### Start of Method ###########
    [Command]
    void CmdStartLift(){
 
